Let a carousel step over options that the player cannot pick right now. Today every entry in the option list can be reached with the left and right buttons, so a screen with an unsupported or locked choice has to offer it anyway or rebuild the list, which shifts the indices that selectedState reports. Calling code should be able to mark single options as unavailable, and available again, at runtime. Stepping should pass over them, and the end buttons should go dead when nothing selectable is left on that side. Carousels that mark nothing must behave exactly as they do now.

At present IncrementCarosel knows only about the size of the list. With looping on, it reduces the sum of the index and the step by Helpers.Mod over the option count; with looping off, it clamps that sum between 0 and the last index. Whatever comes out is assigned straight to selectedState, so there is no point at which an option could be refused. Redraw has the same view of the world: the left button is disabled at index 0, the right one at Count - 1, and nothing in between matters.

The only way around this for a caller is to leave the entry out of caroselOptionSet, which is public. That moves every later entry down by one. The settings binder passes a stored number to Initialize and hands selectedState back, so the index is the value that settings work with, and shifting it would quietly change what a saved number means. The list therefore has to stay whole, with availability kept beside it.

I keep a private HashSet of unavailable indices, empty by default, and a public SetOptionAvailable that adds to it or removes from it. Indices suit this better than localization keys, because selectedState is already an index and two entries could carry the same key. The cost is that a caller who reorders or replaces the list has to mark the options again, so the summary on the field says that. An index outside the list does no harm in the set, which means marking can happen before the list is filled.

For the step itself I leave the Mod and Clamp expressions as they are and put their result in a local targetState. A new helper, FindAvailableOption, then starts at that target and walks on in the direction of the step until it meets an available index, returning -1 if there is none. The alternative is to treat an increment of n as n moves between available options. That changes the arithmetic for every carousel and loses the way the clamp pulls an index back into range after the list has shrunk. Starting from the present result means an empty set gives the same answer on the first try.

Take four options with looping off, index 1 selected and option 2 unavailable. Under the present lines a step of +1 clamps 2 into the range 0 to 3 and selects 2. Under the new lines the target is still 2, the helper finds it unavailable, moves to 3 and selects that. With three options, looping on, index 1 selected and option 2 unavailable, the present result is 2; the new walk goes from 2 to 3, which Mod brings round to 0.

The end buttons need the same knowledge, otherwise they invite a press that goes nowhere. With four options, index 2 selected and option 3 unavailable, the present check compares 2 with 3 and leaves the right button enabled. The new check asks the helper for anything from index 3 upwards, gets -1 and disables it. When nothing is marked, the search to the left fails only at index 0 and the search to the right only at the last index, so the old conditions fall out as a special case. Looping carousels still leave their buttons alone.

When the walk finds nothing, selectedState stays where it is, but Redraw and ValueUpdated still run. That matches what the comment in the clamp branch already describes for a step past the end, and I do not want listeners to see a different rule here. A larger jump whose target and everything beyond it are unavailable also stays put instead of settling on something nearer. That is a deliberate simplification, since the left and right buttons probably only ever move by one.

The walk must always end. It is limited to as many tries as there are options, which is enough to visit each of them once when looping, and it also covers an increment of 0 while the current option is unavailable: the direction is 0, the same index is tried a few times, and the selection is kept.

Marking the option that is currently selected does not move the selection. A saved value may well point at something that is unavailable today, and replacing it silently would rewrite a setting the player never touched. For the same reason SetOptionAvailable does not fire ValueUpdated. It refreshes only the end buttons, through a small method split out of Redraw, because the option text does not depend on availability and reading it would fail while the list is still empty.

Tests should pin down the two stepping examples above, the right button going dead at index 2 when option 3 is marked and coming back once it is available again, and a looping carousel whose other options are all unavailable staying put. One more case should check that marking the selected option leaves selectedState alone and raises no event. A carousel with nothing marked should be stepped across both ends, with and without looping, to guard the existing behaviour.

@@ -3,6 +3,7 @@
  * translated option and firing ValueUpdated on each step. Start wires the buttons and sets the
  * label from localizationKey unless localization is turned off. Initialize sets the index without
  * firing the event, so code that loads a saved value should call it instead of IncrementCarosel.
+ * Options marked through SetOptionAvailable stay in the list but are stepped over.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// the index.
     /// </summary>
     public List<string> caroselOptionSet = new List<string>();
+    /// <summary>
+    /// Indices into caroselOptionSet that stepping passes over. Code that reorders or replaces the
+    /// options has to mark them again.
+    /// </summary>
+    private readonly HashSet<int> unavailableOptions = new HashSet<int>();
     [SerializeField]
     private TextMeshProUGUI labelText;
     [SerializeField]
@@ -68,20 +74,71 @@
 
     public void IncrementCarosel(int incrementAmount)
     {
+        int targetState;
         if (allowLooping)
         {
             // With looping on, the index is reduced by Helpers.Mod over the option count instead
             // of being clamped.
-            selectedState = Helpers.Mod(selectedState + incrementAmount, caroselOptionSet.Count);
+            targetState = Helpers.Mod(selectedState + incrementAmount, caroselOptionSet.Count);
         }
         else
         {
             // Example without looping: with 3 options at index 2, a step of +1 clamps back to 2,
             // yet Redraw and ValueUpdated still run.
-            selectedState = Math.Clamp(selectedState + incrementAmount, 0, caroselOptionSet.Count - 1);
+            targetState = Math.Clamp(selectedState + incrementAmount, 0, caroselOptionSet.Count - 1);
+        }
+        // The selection stays where it is when no available option lies that way.
+        targetState = FindAvailableOption(targetState, Math.Sign(incrementAmount));
+        if (targetState >= 0)
+        {
+            selectedState = targetState;
         }
         Redraw();
         OnValueUpdated();
+    }
+
+    /// <summary>
+    /// Marks an option so that stepping passes over it, or makes it reachable again. The current
+    /// selection is kept even if it is the option being marked, and ValueUpdated does not fire.
+    /// </summary>
+    public void SetOptionAvailable(int optionIndex, bool available)
+    {
+        if (available)
+        {
+            unavailableOptions.Remove(optionIndex);
+        }
+        else
+        {
+            unavailableOptions.Add(optionIndex);
+        }
+        RefreshEdgeButtons();
+    }
+
+    /// <summary>
+    /// Walks from startIndex in the given direction, wrapping only when looping is on. Returns the
+    /// first available index, or -1 if there is none.
+    /// </summary>
+    private int FindAvailableOption(int startIndex, int direction)
+    {
+        int candidate = startIndex;
+        // One try per option is enough to reach them all, and ends the walk when looping.
+        for (int tries = 0; tries < caroselOptionSet.Count; tries++)
+        {
+            if (allowLooping)
+            {
+                candidate = Helpers.Mod(candidate, caroselOptionSet.Count);
+            }
+            if (candidate < 0 || candidate >= caroselOptionSet.Count)
+            {
+                return -1;
+            }
+            if (!unavailableOptions.Contains(candidate))
+            {
+                return candidate;
+            }
+            candidate += direction;
+        }
+        return -1;
     }
 
     private void OnValueUpdated()
@@ -92,12 +149,17 @@
     public void Redraw()
     {
         optionText.text = GetLocalizedOptionText(selectedState);
+        RefreshEdgeButtons();
+    }
+
+    private void RefreshEdgeButtons()
+    {
         // Edge buttons are disabled only when looping is off, since a looping carousel has no
-        // ends.
+        // ends. An end is reached when no available option is left on that side.
         if (!allowLooping)
         {
-            leftButton.SetButtonDisabled(selectedState == 0);
-            rightButton.SetButtonDisabled(selectedState == caroselOptionSet.Count - 1);
+            leftButton.SetButtonDisabled(FindAvailableOption(selectedState - 1, -1) < 0);
+            rightButton.SetButtonDisabled(FindAvailableOption(selectedState + 1, 1) < 0);
         }
     }
 
